The blocking tests unblock with the same manager object that did the blocking. A user normally blocks an application, closes the program and unblocks it days later from the saved definitions, and nothing checks that this still puts the movies back. The removal test also never looks at the files while the application is blocked, so it would pass if blocking did nothing. Cover blocking, unblocking and removal both within one session and across a restart, for mimic, zip, unzip and move operations, and with more than one application in the list. Keep every existing check.

The mimic, zip and unzip tests share one shape. They scan, call found.setBlock(true, 0), look at the files, call found.setBlock(false, 0) and look again. Both calls go to the same FoundDefinitionManager, so whatever that object remembers from blocking is still in memory when unblocking starts. The tests prove the round trip within one session and say nothing about a later one.

The later session is the one that matters most to a user. Somebody blocks the intro movies, plays for a week, and then wants the originals back for an update. By then the program has been closed, and the manager that unblocks has been built from the saved definitions. If saving loses something that unblocking needs, the user is left with an empty intro.wmv beside a .gnag backup, and the present tests stay green.

Take the mimic test, where intro.wmv holds "movie". After blocking, intro.wmv reads "" and intro.wmv.gnag reads "movie". Suppose the manager kept the list of backups only in a field and never saved it. Under the present lines setBlock(false, 0) still finds that field filled, intro.wmv reads "movie" again and the test passes. With a restart in between, the field is empty, intro.wmv still reads "", and the assertion that expects "movie" fails.

The removal test has a different hole. It blocks, saves, removes and builds a new KnownDefinitionManager inside a single delegate, and only afterwards checks that intro.bik reads "intro". That is also the content the test wrote at the start. If setBlock(true, 0) did nothing at all, intro.bik would read "intro" throughout and this check would pass without any unblocking having happened.

I close that hole by splitting the delegate. Blocking gets its own message check, then the test asserts that intro.bik is gone and that intro.bik.gnag reads "intro", and only then does it save and remove. With a blocking call that does nothing, the test now stops at the first of these assertions, because intro.bik still exists. After the removal I also check that intro.bik.gnag is gone, so a removal that copied the file back and left the backup lying around is caught as well.

For the restart I want both paths, not one in place of the other. Simply putting a restart into each test would lose the check that unblocking works straight after blocking, which is also something a user does. Copying each test into a second restart version would repeat the whole set-up for a difference of one step. An xunit Theory with a bool parameter fits better: each body stays in one place, runs once with false and once with true, and a failing run shows which of the two broke.

The restart itself goes into one private helper, reopen. It saves the given manager, constructs a new FoundDefinitionManager over a new KnownDefinitionManager and returns it. Both steps run inside Workspace.messages with an empty result expected, because a message box during saving or loading is as much a failure here as one during blocking. The tests assign the result back to found, so the unblocking line after it does not have to change.

The helper also compares the names in the two managers' Definitions lists, in order. Without that, a loading problem would surface as an index error or a wrong file later in the test, and the reader would have to work back to the cause. With it, a definition that is lost, doubled or moved is reported at the restart. It relies on the constructor reading the saved found definitions, which is probably so but has to be confirmed by the first run.

I deliberately do not call quickScanForApps in the helper. A quick scan could find the application again at its default location even if loading had returned nothing, and the restart case would then pass for the wrong reason. There is a second risk with a move operation: the file is absent while blocked, so a scan that looks for it might behave differently. The question here is what the saved definitions alone can do, so the helper stays with saving and loading.

The move operation appears in the removal test, but that test ends in a removal and not in an ordinary unblock. I therefore add a test of its own, in the same shape as the others. With intro.bik holding "movie", blocking must leave no intro.bik and put "movie" into intro.bik.gnag, and unblocking must reverse both. This differs from mimic, where an empty file stays behind under the old name, so the two tests assert different states for the original name.

One more case concerns position. setBlock takes an index, and with a single application that index is always 0, so a manager that ignored it would go unnoticed. After a restart the index must also still mean the same application. I add a test with two applications, Able and App, where only App has a movie and stands at index 1. It blocks index 1, restarts and unblocks index 1. If the index were ignored, the first check after blocking would read "movie" where it expects "".

In that test Able is passed to the scan first and also sorts first by name, so the expected order holds whether the list follows the definitions or the alphabet. I assert the order before blocking, since the rest of the test means nothing if App is not at index 1. Able gets an empty operation string, which keeps it passive: its only job is to occupy index 0.

The zip test needs a little care about where the restart goes. The ZipFile that inspects movies.zip is closed at the end of its using block, and the restart comes after that, so no handle is open on the archive when unblocking replaces it. The unzip test has no such handle, and its restart can follow the check of data/intro.bik.gnag directly.

Everything here is test code, so the program behaves as before, and the present assertions all remain. The opening comment of the file describes what the tests exercise, so it gains a sentence about the two ways that blocking and removal run. If one of the restart cases fails when it is first run, I would treat that as a finding about saving or loading and not weaken the case to fit.

@@ -1,9 +1,10 @@
 /*
  * Exercises the manager calls behind the main window's controls: the quick scan by default
  * locations and dependents, the scan of a chosen folder, blocking and unblocking with each
- * operation kind, refusal of an unsupported operation and removal of a definition. Each test works
- * in its own Workspace, and most start with Workspace.scan, which fails the test if a message box
- * appears.
+ * operation kind, refusal of an unsupported operation and removal of a definition. Blocking and
+ * removal run both in one session and with the definitions saved and loaded again in between, as a
+ * restart of the program does. Each test works in its own Workspace, and most start with
+ * Workspace.scan, which fails the test if a message box appears.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,25 @@
 	/// </summary>
 	public class ManagerJobTests
 	{
+		/// <summary>
+		/// Saves the found definitions and loads them into a new manager, as closing and starting
+		/// the program does. No scan follows, so only what was saved can be in the new list.
+		/// </summary>
+		private static FoundDefinitionManager reopen(FoundDefinitionManager found)
+		{
+			FoundDefinitionManager reopened = null;
+			Assert.Empty(Workspace.messages(delegate
+			{
+				found.saveDefinitions();
+				reopened = new FoundDefinitionManager(new KnownDefinitionManager());
+			}));
+			// The window addresses applications by index, so the order must survive as well.
+			Assert.Equal(
+				found.Definitions.ConvertAll(definition => definition.Name),
+				reopened.Definitions.ConvertAll(definition => definition.Name));
+			return reopened;
+		}
+
 		[Fact]
 		public void quickScanFindsInstalledApplicationWithDependentAndLeavesOutOthers()
 		{
@@ -79,8 +99,10 @@
 			}
 		}
 
-		[Fact]
-		public void mimicBlockReplacesMovieAndUnblockPutsItBack()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void mimicBlockReplacesMovieAndUnblockPutsItBack(bool restart)
 		{
 			using (Workspace space = new Workspace())
 			{
@@ -94,14 +116,21 @@
 				Assert.Equal("", space.read("apps/App/intro.wmv"));
 				Assert.Equal("movie", space.read("apps/App/intro.wmv.gnag"));
 
+				if (restart)
+				{
+					found = reopen(found);
+				}
+
 				Assert.Empty(Workspace.messages(delegate { found.setBlock(false, 0); }));
 				Assert.Equal("movie", space.read("apps/App/intro.wmv"));
 				Assert.False(space.exists("apps/App/intro.wmv.gnag"));
 			}
 		}
 
-		[Fact]
-		public void zipBlockPacksFolderIntoArchiveAndUnblockPutsArchiveBack()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void zipBlockPacksFolderIntoArchiveAndUnblockPutsArchiveBack(bool restart)
 		{
 			using (Workspace space = new Workspace())
 			{
@@ -121,14 +150,21 @@
 					Assert.Equal("intro.bik", ((ZipEntry)Assert.Single(zip)).Name);
 				}
 
+				if (restart)
+				{
+					found = reopen(found);
+				}
+
 				Assert.Empty(Workspace.messages(delegate { found.setBlock(false, 0); }));
 				Assert.Equal("original", space.read("apps/App/movies.zip"));
 				Assert.False(space.exists("apps/App/movies.zip.gnag"));
 			}
 		}
 
-		[Fact]
-		public void unzipBlockUnpacksArchiveOverFilesAndUnblockPutsThemBack()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void unzipBlockUnpacksArchiveOverFilesAndUnblockPutsThemBack(bool restart)
 		{
 			using (Workspace space = new Workspace())
 			{
@@ -146,9 +182,66 @@
 				Assert.Equal("blank", space.read("apps/App/data/intro.bik"));
 				Assert.Equal("movie", space.read("apps/App/data/intro.bik.gnag"));
 
+				if (restart)
+				{
+					found = reopen(found);
+				}
+
 				Assert.Empty(Workspace.messages(delegate { found.setBlock(false, 0); }));
 				Assert.Equal("movie", space.read("apps/App/data/intro.bik"));
 				Assert.False(space.exists("apps/App/data/intro.bik.gnag"));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void moveBlockRenamesMovieAndUnblockPutsItBack(bool restart)
+		{
+			using (Workspace space = new Workspace())
+			{
+				space.write("apps/App/app.exe", "");
+				space.write("apps/App/intro.bik", "movie");
+				FoundDefinitionManager found = space.scan(space.app(Workspace.move("intro.bik", "intro.bik.gnag", true)));
+
+				Assert.Empty(Workspace.messages(delegate { found.setBlock(true, 0); }));
+				// Unlike a mimic, a move leaves nothing behind under the old name.
+				Assert.False(space.exists("apps/App/intro.bik"));
+				Assert.Equal("movie", space.read("apps/App/intro.bik.gnag"));
+
+				if (restart)
+				{
+					found = reopen(found);
+				}
+
+				Assert.Empty(Workspace.messages(delegate { found.setBlock(false, 0); }));
+				Assert.Equal("movie", space.read("apps/App/intro.bik"));
+				Assert.False(space.exists("apps/App/intro.bik.gnag"));
+			}
+		}
+
+		[Fact]
+		public void blockAndUnblockReachTheChosenApplicationAcrossRestart()
+		{
+			using (Workspace space = new Workspace())
+			{
+				space.write("apps/Able/able.exe", "");
+				space.write("apps/App/app.exe", "");
+				space.write("apps/App/intro.wmv", "movie");
+				// Able has nothing to block and only takes index 0, so App must be reached by
+				// index 1.
+				FoundDefinitionManager found = space.scan(
+					Workspace.definition("Able", 1, "able.exe", "", space.Root + "apps/Able/"),
+					space.app(Workspace.mimic("intro.wmv")));
+				Assert.Equal(new[] {"Able", "App"}, found.Definitions.ConvertAll(definition => definition.Name));
+
+				Assert.Empty(Workspace.messages(delegate { found.setBlock(true, 1); }));
+				Assert.Equal("", space.read("apps/App/intro.wmv"));
+
+				found = reopen(found);
+				Assert.Empty(Workspace.messages(delegate { found.setBlock(false, 1); }));
+				Assert.Equal("movie", space.read("apps/App/intro.wmv"));
+				Assert.False(space.exists("apps/App/intro.wmv.gnag"));
 			}
 		}
 
@@ -175,8 +268,10 @@
 			}
 		}
 
-		[Fact]
-		public void removeUnblocksAndDropsDefinitionFromBothLists()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void removeUnblocksAndDropsDefinitionFromBothLists(bool restart)
 		{
 			using (Workspace space = new Workspace())
 			{
@@ -185,15 +280,26 @@
 				FoundDefinitionManager found = space.scan(space.app(Workspace.move("intro.bik", "intro.bik.gnag", true)));
 				KnownDefinitionManager known = null;
 
+				Assert.Empty(Workspace.messages(delegate { found.setBlock(true, 0); }));
+				// The intro must be away before the removal, or finding it afterwards would not
+				// show that the removal unblocked anything.
+				Assert.False(space.exists("apps/App/intro.bik"));
+				Assert.Equal("intro", space.read("apps/App/intro.bik.gnag"));
+
+				if (restart)
+				{
+					found = reopen(found);
+				}
+
 				Assert.Empty(Workspace.messages(delegate
 				{
-					found.setBlock(true, 0);
 					found.saveDefinitions();
 					// Removal runs after the save, so the files on disk must change as well.
 					found.removeDefinition(new int[] {0});
 					known = new KnownDefinitionManager();
 				}));
 				Assert.Equal("intro", space.read("apps/App/intro.bik"));
+				Assert.False(space.exists("apps/App/intro.bik.gnag"));
 				Assert.Empty(found.Definitions);
 				// A fresh KnownDefinitionManager built after the removal lists nothing, so the
 				// removal also reached the known definitions on disk.
